The remaining-time line is refreshed after translations through a silent balance request. Each refresh builds a full JSON object tree of the reply just to read one top-level number, and the rest of the tree is thrown away. Refreshes should read only the `remainingMinutes` value and skip the rest of the reply. The displayed text, the popup and the error behaviour must stay exactly as they are today.

`UpdateBalance` posts to the balance endpoint and formats the reply in its callback. It calls `JToken.Parse(res)["remainingMinutes"]`, which turns the whole reply into a tree. The callback then indexes one property and hands that token to `string.Format`. The translate page calls `_mainWin.UpdateBalance(false)`, probably after each finished piece of work, so this runs repeatedly during a session. Every other field the backend includes is materialised as `JObject`, `JArray` and `JValue` instances that nobody looks at. Those allocations are wasted on the UI thread's callback.

One option is to deserialize into a small typed object, but that changes how the value is formatted. Today the template receives a `JToken`, and `string.Format` prints it via `JValue.ToString`. A string value prints without quotes, a number prints in the current culture, and a missing key prints as empty. Instead, I stream the reply with a `JsonTextReader`. At top level I skip every other property's value with `reader.Skip()`. When the property is `remainingMinutes`, I read its value with `JToken.ReadFrom`. That yields the same kind of token the indexer would have returned, so formatting stays identical. For a reply of {"remainingMinutes": 42, "history": [...]}, the current code builds the history array as a tree and prints 42. The new code never builds that array and still prints 42. For a reply without the key, both versions pass null and the number is left blank.

The exception behaviour needs care, because today a bad reply throws inside the callback. If the first token is not the start of an object, or the reply is empty, I fall back to the old `JToken.Parse(res)["remainingMinutes"]` expression. An array reply therefore still throws from the indexer, and an empty string still throws a reader exception. A truncated object does not throw from `Read`. After the closing brace I keep reading to the end. That way trailing garbage raises the same "additional text" error that `JToken.Parse` raises. When the key appears twice, I keep the last value, which matches how the object would have resolved it. This means I cannot stop early, but skipped values still build no tokens. Comment tokens at top level are ignored by continuing the loop, as the default parse ignores them.

The reader defaults for dates and floats match what `JToken.Parse` uses, so a value like 42.5 produces the same `JValue` either way. The only new imports are `System.IO` for `StringReader` and `Newtonsoft.Json` for the reader types. That library is already referenced through `Newtonsoft.Json.Linq`.

Tests should pin down a few cases. A numeric value, a string value and a missing key should give the same formatted line as before. A reply with large unrelated fields should still show the number. An array reply, an empty reply and an object with trailing text should each still throw.

@@ -4,8 +4,10 @@
  * registers it as the application's main window and opens the high-precision page. Loaded then
  * re-arms exit-on-close, fetches the balance without a popup and checks for updates.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using fenvolix.Pages;
 using fenvolix.Utils;
@@ -72,12 +74,49 @@
             // reply of {"remainingMinutes": 42} puts 42 into the line.
             HttpUtil.HttpPost("/meInfo/getBalance", "{}", res =>
             {
-                BalanceText.Text = string.Format(LanguageManager.GetLanguageByKey("MainWindow_Balance"), JToken.Parse(res)["remainingMinutes"]);
+                BalanceText.Text = string.Format(LanguageManager.GetLanguageByKey("MainWindow_Balance"), ReadRemainingMinutes(res));
                 if (isHint)
                 {
                     MessageManager.Info(BalanceText.Text);
                 }
             });
         }
+
+        // 只取顶层 remainingMinutes，其余字段直接跳过，不为整个回复建 JToken 树
+        private static JToken ReadRemainingMinutes(string res)
+        {
+            using (var reader = new JsonTextReader(new StringReader(res)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    // 非对象或空回复仍走原来的解析，结果与异常保持不变
+                    return JToken.Parse(res)["remainingMinutes"];
+                }
+                JToken remaining = null;
+                while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+                {
+                    if (reader.TokenType != JsonToken.PropertyName)
+                    {
+                        continue;
+                    }
+                    string name = (string)reader.Value;
+                    reader.Read();
+                    if (name == "remainingMinutes")
+                    {
+                        // 重复键时与 JObject 一致，取最后一个
+                        remaining = JToken.ReadFrom(reader);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+                // 读到末尾，使截断或多余内容照旧抛出异常
+                while (reader.Read())
+                {
+                }
+                return remaining;
+            }
+        }
     }
 }
